Icons for streams only ever land in one image list, filled with large 32-pixel shell icons. A list view in Details or List mode draws from a small image list, so those views show no matching file icons, or blurry scaled-down ones. IconHandler should also fill a small image list, exposed as `SmallImageList`, with the shell's own small icons. The same index must point at the same extension in both lists. That includes a small list assigned after some icons are already cached. When no small list is assigned, behaviour should stay exactly as it is today.

Right now `GetIcon` takes an extension string and looks it up in `ExtentionList`. On a miss it reads `LargeImageList.Images.Count` as the index the new image will get. It then adds whatever `GetIconFromShell` returns, records the index and hands it back. `GetIconFromShell` always asks `SHGetFileInfo` for `SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_LARGEICON`, so the only size the class can produce is the large one. The main form sets `IconHandler.LargeImageList = iconList` and uses the returned index for its list items. Nothing fills a list a list view could use as its `SmallImageList`.

The gap is that a ListView resolves an item's `ImageIndex` against two lists, one per view size. If only the large list exists, the small views have nothing at the index. If the application points both at the same 32-pixel list, the control scales the large icons down, which looks worse than the 16-pixel icon the shell already provides. The shell supports this directly: `SHGFI_SMALLICON` is 0x000000001 and is used the same way as `SHGFI_LARGEICON`. So the missing piece is a second public list and a way to keep it in step.

I add a public static `SmallImageList` next to `LargeImageList`. It is a plain field like the existing one, so an assignment from the form reads the same. It is optional: while it is null, every path works as it does now. I also add the constant `SHGFI_SMALLICON`. `GetIconFromShell` gains a size parameter that replaces the hard-wired `SHGFI_LARGEICON` in the flags, and the one existing caller passes `SHGFI_LARGEICON` explicitly. That keeps one shell routine with its clone-then-`DestroyIcon` handling instead of a near copy. The method is private, so no outside caller is affected.

The real work is keeping indices aligned. `GetIcon` returns one integer and the list view uses it against both lists, so image N in the small list has to be the same extension as image N in the large list. Three things can break that. One list gains an image and the other does not. The caller pre-fills the two lists with different numbers of images. Or `SmallImageList` is assigned after some extensions are already cached, so earlier indices point past the end of the small list.

For the first case I change the miss path in `GetIcon`. The index is still read from `LargeImageList.Images.Count` first, as today, so an unset large list still throws at the same point and yields 0 without calling the shell. Then both icons are fetched before either list is touched. If the small fetch fails while the large one works, the large icon is used for the small list too, and the ImageList scales it to its own `ImageSize`. If the large fetch fails, `GetIconFromShell` returns null and `Images.Add(null)` throws as it does today. Because the large Add comes first, neither list has grown when the exception lands in the catch, and the method returns 0. The small Add only runs once the large one has succeeded, so a failure cannot leave one list a step ahead.

For the other two cases I add a private `SyncImageLists` that runs at the top of `GetIcon`, before the cache lookup. Cache hits need it too: an index handed out before the small list existed has to resolve once it does. While the small list is shorter, the method looks at the next missing index. If an extension in `ExtentionList` owns that index, it asks the shell for that extension's small icon. Otherwise the image is something the caller put into the large list, and it is copied across. If the large list is the shorter one, which only happens when the caller pre-filled the small list, images are copied the other way. The reverse lookup scans `ExtentionList` once per missing index. That is fine: it only happens the first time a small list is seen, and there are few extensions.

One trap needs care. If a caller assigns the same ImageList to both fields, the miss path would add each icon twice and the indices would drift apart. A small `HasSeparateSmallList` helper returns false when `SmallImageList` is null or is the same object as `LargeImageList`. The miss path and the sync both ask it, so that setup behaves exactly like having no small list at all.

I considered making `LargeImageList` and `SmallImageList` properties whose setters sync the lists immediately. That would move the work to assignment time. But it turns an existing public field into a property, which is a binary change for anything compiled against it. It also still has to cope with a caller that adds images to a list after assigning it. Syncing lazily inside `GetIcon` handles all of those orders. It also keeps the class as plain static fields plus static methods, the shape it already has.

I leave the key handling alone. `GetIcon` still uses the extension as passed, so "txt" and ".txt" still get separate entries, and the comment saying so stays true. Normalising keys is a separate question and would change which indices callers get. `GetIconTypeFromShell` is not involved, so the checks that "xyz" gives "XYZ File" and "." gives "File" are unaffected.

Take an example with no small list, where `LargeImageList` already holds three images. `GetIcon("txt")` reads a count of 3, fetches the large icon, adds it and returns 3, both today and afterwards. `SyncImageLists` returns at once because `HasSeparateSmallList` is false. Everything else is skipped because `smallIcon` stays null.

Now suppose both lists were pre-filled with three images and the form then calls `GetIcon("txt")`. Today it returns 3, the large list grows to four, and the small list stays at three, so a Details view draws nothing for that row. With the new lines it still returns 3, but both lists end up with four images. The small list's index 3 holds the shell's 16-pixel icon for ".txt".

A later assignment works like this. "txt" was cached at index 3 while the large list held four images and no small list existed, and then an empty `SmallImageList` is assigned. On the next `GetIcon` call the sync copies indices 0 to 2 from the large list. It then fetches the small shell icon for "txt" at index 3, and the call goes on as before.

The class summary still says "Summary description for IconHandler", which says nothing about how the two lists relate. I replace it with a short description of what the class supplies and the shared-index rule. The comment on `GetIconFromShell` gets a line about the size flag. The comment "Any failure, including an unset LargeImageList, yields index 0." stays true, since every new step runs inside the same try.

Tests should check these cases. With only `LargeImageList` set, the index and count behave exactly as before. With both lists set, one call adds exactly one image to each and both counts match the returned index plus one. When the same list is used for both fields it grows by one per new extension, not two. A small list assigned late is padded up to the large list's count on the next call, and a cached extension keeps its index. An empty extension still returns 0 and leaves both counts unchanged.

@@ -7,7 +7,8 @@
 namespace VADSD
 {
 	/// <summary>
-	/// Summary description for IconHandler.
+	/// Supplies shell icons and type names per file extension. Icons go into
+	/// LargeImageList and, when set, into SmallImageList at the same index.
 	/// </summary>
 	public class IconHandler
 	{
@@ -24,6 +25,7 @@
 
 		const uint SHGFI_ICON                      =0x000000100;     // get icon
 		const uint SHGFI_LARGEICON                 =0x000000000;     // get large icon
+		const uint SHGFI_SMALLICON                 =0x000000001;     // get small icon
 		const uint SHGFI_USEFILEATTRIBUTES         =0x000000010;     // use passed dwFileAttribute
 		public const uint SHGFI_TYPENAME                 =0x000000400;     // get type name
 		public const uint FILE_ATTRIBUTE_NORMAL          =0x00000080;
@@ -35,11 +37,18 @@
 		private static Hashtable ExtentionList = new Hashtable();
 		private static Hashtable ExtentionTypeList = new Hashtable();
 		public static ImageList LargeImageList;
+		// Optional. When set to a list other than LargeImageList it receives the shell's
+		// small icon for every extension, at the same index GetIcon returns.
+		public static ImageList SmallImageList;
  
 		public static int GetIcon(string Extention)
 		{
 			try
 			{
+				// Bring both lists level first, so that indices handed out before a
+				// SmallImageList was set also resolve in it.
+				SyncImageLists();
+
 				// Keys are used as passed, with no leading dot added, so "txt" and ".txt" get
 				// separate entries.
 				if(ExtentionList.Contains(Extention))
@@ -51,7 +60,24 @@
 					// Count before Add is the index the new image gets. With three images, the new
 					// one lands at index 3.
 					int last = LargeImageList.Images.Count;
-					LargeImageList.Images.Add(GetIconFromShell(Extention));
+					// Both icons are fetched before either list changes. A missing large icon makes
+					// the first Add throw, so neither list grows and the two stay level.
+					Icon largeIcon = GetIconFromShell(Extention, SHGFI_LARGEICON);
+					Icon smallIcon = null;
+					if(HasSeparateSmallList())
+					{
+						smallIcon = GetIconFromShell(Extention, SHGFI_SMALLICON);
+						if(smallIcon == null)
+						{
+							// The ImageList scales the large icon to its own ImageSize.
+							smallIcon = largeIcon;
+						}
+					}
+					LargeImageList.Images.Add(largeIcon);
+					if(smallIcon != null)
+					{
+						SmallImageList.Images.Add(smallIcon);
+					}
 					ExtentionList.Add(Extention, last);
 					return last;
 				}
@@ -65,11 +91,55 @@
 		}
 
 
+		private static bool HasSeparateSmallList()
+		{
+			return SmallImageList != null && SmallImageList != LargeImageList;
+		}
+
+
+		// Pads whichever list is shorter so that an index points at the same extension in
+		// both. Cached extensions get their small shell icon; images the caller put into one
+		// list are copied into the other.
+		private static void SyncImageLists()
+		{
+			if(!HasSeparateSmallList() || LargeImageList == null)
+			{
+				return;
+			}
+			while(SmallImageList.Images.Count < LargeImageList.Images.Count)
+			{
+				int index = SmallImageList.Images.Count;
+				Icon icon = null;
+				foreach(DictionaryEntry entry in ExtentionList)
+				{
+					if((int)entry.Value == index)
+					{
+						icon = GetIconFromShell((string)entry.Key, SHGFI_SMALLICON);
+						break;
+					}
+				}
+				if(icon != null)
+				{
+					SmallImageList.Images.Add(icon);
+				}
+				else
+				{
+					SmallImageList.Images.Add(LargeImageList.Images[index]);
+				}
+			}
+			while(LargeImageList.Images.Count < SmallImageList.Images.Count)
+			{
+				LargeImageList.Images.Add(SmallImageList.Images[LargeImageList.Images.Count]);
+			}
+		}
+
+
 		[DllImport("User32.dll")]
 		public static extern int DestroyIcon(IntPtr hIcon);
 
 
-		private static Icon GetIconFromShell(string Extention)
+		// IconSize is SHGFI_LARGEICON or SHGFI_SMALLICON.
+		private static Icon GetIconFromShell(string Extention, uint IconSize)
 		{
 			try
 			{
@@ -82,7 +152,7 @@
 				SHFILEINFO shinfo = new SHFILEINFO();
 				// With SHGFI_USEFILEATTRIBUTES the shell resolves the icon from the extension
 				// alone, so no such file needs to exist.
-				SHGetFileInfo(Extention, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo),SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_LARGEICON);
+				SHGetFileInfo(Extention, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo),SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | IconSize);
 
 
 				// The clone must be taken before DestroyIcon frees the handle that FromHandle
